A telegram that briefly qualifies as trace-up while its properties are being filled keeps the shortened 150 length for TransFormData, even when a later value makes it an ordinary transaction that needs the full 646. The outcome therefore depends on the order of assignment. The length should always match the values currently held, and a genuine trace-up telegram should still go out with 150.

TransFormData is declared in DefineFields with a length of 646 and a flag of true. SetFieldEnable, which runs again whenever one of the triggering setters is used, has a branch for TransType4 "T" that disables TransFormDataLen, enables TransFormData and changes its length to 150 with the flag false. That change stays on the field. Nothing puts the declared length back, as the comment in that branch admits, so the method recomputes the enable switches on each call but leaves the length to history.

This needs no strange use of the class. The program fills these telegrams one property at a time, PosEntryMode among them, so SetFieldEnable sees half-filled states. Take TransType4 "T", then TransType "PC", then PosEntryMode "C". After the second assignment no type rule matches yet, so the trace-up branch sets 150 and false. After the third the type rule applies and both transform fields are enabled. Under the present lines TransFormData is still at 150 and false, although its length field is back in the telegram. With the new lines the call made by the third assignment starts by restoring 646 and true, and the type rule leaves that alone. If TransType4 comes after both TransType and PosEntryMode, the trouble never arises, which is why it is easy to miss.

I restore the declared length at the top of SetFieldEnable, before the IsCat check, and let the trace-up branch shorten it afterwards. Restoring it inside each enabling branch would also work, but every new rule would then have to remember it, and that is how the gap came about. Doing it once makes the length a result of the current values only. Rerunning the method from the TransType4 setter is a different question: it would change when the rules take effect and would not bring 646 back by itself, so I leave it out.

A real trace-up telegram must not change. With TransType4 "T" and TransType "MS", and no rule ahead of it matching, a call goes to 646 and then to 150 within the same run, so it ends at 150 and false as it does today. For a telegram that never takes that branch, the restore writes the values the field already has. I expect ChangeLength to simply replace the field's length, since the trace-up branch already relies on it, but that is worth checking in the base class. The number 646 would now be needed in two spots, so I give both lengths a name and use the full one in DefineFields too, leaving TrackII with its own literal.

A test should fill the same values in both orders and expect 646 and true each time. It should also confirm that a telegram staying trace-up through several setter calls ends at 150 and false, and that one turned into TransType "IC" after trace-up gets the full length back.

@@ -75,7 +75,7 @@
                 new TelegramField(27, 26, "Reader", TelegramFieldType.Charactor_NEW, new TelegramFieldLength(16, false), "0000000000000000"),
                 new TelegramField(28, 27, "EncryptInfo", TelegramFieldType.Hex_NEW, new TelegramFieldLength(20, false), null),
                 new TelegramField(29, 28, "TrackII", TelegramFieldType.Charactor_NEW, new TelegramFieldLength(646, true), null),    // 646바이트 암호화된 HEX값 Track2 Hex값 >> 헥사로 변출해서 전송해야함
-                new TelegramField(30, 29, "TransFormData", TelegramFieldType.Hex_NEW, new TelegramFieldLength(646, true), null),    // ISP/BC 데이터 및 SPECIAL ISP/BC, 원카드 LASER데이터 이며
+                new TelegramField(30, 29, "TransFormData", TelegramFieldType.Hex_NEW, new TelegramFieldLength(TransFormLength, true), null),    // ISP/BC 데이터 및 SPECIAL ISP/BC, 원카드 LASER데이터 이며
                 new TelegramField(31, 30, "WorkingKey", TelegramFieldType.Charactor_NEW, new TelegramFieldLength(2, false), null),
                 new TelegramField(32, 31, "Password", TelegramFieldType.Charactor_NEW, new TelegramFieldLength(16, false), null),
                 new TelegramField(33, 32, "SignType", TelegramFieldType.Charactor_NEW, new TelegramFieldLength(1, false), null),
@@ -448,13 +448,25 @@
         }
 
         /// <summary>
+        /// Lengths of TransFormData: the one DefineFields declares, and the shorter one that only
+        /// a trace-up telegram (TransType4 "T") uses.
+        /// </summary>
+        const int TransFormLength = 646;
+        const int TransFormTraceUpLength = 150;
+
+        /// <summary>
         /// Decides which optional fields go out, first the transform-data pair and then VanFiller,
         /// using only the private state. The result reflects whatever IsCat, TransType4 and the
-        /// other fields hold at the latest triggering setter call.
+        /// other fields hold at the latest triggering setter call. The length of TransFormData is
+        /// decided anew each time too, so it never carries over from an earlier call.
         /// </summary>
         void SetFieldEnable()
         {
             string[] a = { "TransFormDataLen", "TransFormData" };
+            // Start from the declared length on every call. With TransType4 "T", a TransType of
+            // "PC" alone takes the trace-up branch, and a PosEntryMode of "C" set after it takes
+            // the type rule instead, which needs the full length again.
+            ChangeLength("TransFormData", new TelegramFieldLength(TransFormLength, true));
             if (_isCat)
             {
                 ChangeEnable(a, false);
@@ -476,13 +488,12 @@
                 else if (_transType4 == "T")        // 트레스업( 카드정보 전송)
                 {
                     // TransType4 "T" only counts when none of the type rules above matched. The
-                    // length field is dropped and the data field is enabled with a length of 150
-                    // instead of 646.
+                    // length field is dropped and the data field is enabled with the shorter
+                    // trace-up length.
                     ChangeEnable(new string[] { "TransFormDataLen" }, false);
                     ChangeEnable(new string[] { "TransFormData" }, true);
-                    // No branch in this method sets the length back, so a later call that takes
-                    // another branch keeps 150.
-                    ChangeLength("TransFormData", new TelegramFieldLength(150, false));
+                    // This holds until the next call, which starts from the declared length again.
+                    ChangeLength("TransFormData", new TelegramFieldLength(TransFormTraceUpLength, false));
                 }
                 else        // 그 외
                 {
